The rune book decides whether a runeword can be mixed only once, when the cell is filled. If the player's runes change while the book stays open, the letter colors and the mix button stay as they were. One common case is combining another runeword that uses the same runes. A stale cell can then offer a combination the player can no longer afford and send that request anyway. The cell should be able to re-check the current inventory on demand, and the mix action should re-check it on click and again before sending.

Today `SetRunewordData` stores the data, sets the icon and calls `GeneratorRuneword`. That method copies the player's `m_runes` into working `KRuneInfo` entries and colors each letter green or beige, depending on whether `IsHaveItem` could take a unit for it. It shows `m_goMixButton` only when `m_data.m_words.Count == ownCount`. After that the cell never looks at the rune inventory again. `OnClickMix` checks the free slot count, asks for confirmation and, inside the callback, rebuilds the letter indexes and calls `REQ_RUNE_COMBINATION`. Nothing on that path asks whether the runes are still owned.

The cause is that ownership is a snapshot taken once per cell. The book is built by the new-rune window and by the tutorial, and each creates a cell and calls `SetRunewordData` once. Runes are probably consumed by combinations made elsewhere in the same book, so a neighbouring cell that shares a letter keeps a visible button it no longer deserves.

I want two things. First, a public way to re-apply the current data, so the window can refresh its cells when the inventory changes. Second, a check at click time and again at confirm time, so a stale cell cannot send a request even if nobody refreshed it. For the re-apply I call `SetRunewordData(m_data)` again instead of calling `GeneratorRuneword` alone. `GeneratorRuneword` writes the full colored text, and the finder block trims it to nine characters when there is no finder nick. Calling the generator alone would reveal the whole runeword on cells that are meant to show only the first character of its first letter. Going through `SetRunewordData` keeps the icon, the label from text 3025, the finder info and the trimming exactly as they are on first fill.

To let the click path read the result without poking at the button's active state, `GeneratorRuneword` stores the comparison in a new private boolean. It then passes that value to `m_goMixButton.SetActive`. This replaces the explicit if/else with the same condition, so button visibility does not change. The comment above it stays true, including the empty word list case where 0 equals 0.

In `OnClickMix` the slot check stays first, with its message and early return unchanged. After it, the cell refreshes. If a letter is no longer covered, it returns without a dialog, and the refreshed cell already shows the beige letter and a hidden button. I do not show a message there, because I know of no text entry for that case and would rather not guess one. Inside the confirm callback the same refresh and check run once more before the indexes are built. The message box is probably modal, but the check is cheap and it guards the one point where a request leaves the client.

Edge cases: `Refresh` called before any data is set does nothing and leaves the flag false, so a click before `SetRunewordData` now returns quietly. Today that case would fail on `m_data.m_name`. Refreshing reloads the icon texture through `Resources.Load` and re-queries the finder nick. That is harmless, just repeated work. Callers that never call `Refresh` get the same behaviour as before, apart from the click-time checks.

Take a runeword whose letters map to rune indexes A, B, A. The player owns A×2 and B×1 when the cell is filled, so all three letters are green, `ownCount` is 3 and the button shows. Suppose another combination then leaves A×1 and B×1. Under the present lines the button stays visible, and confirming sends [A, B, A]. Under the new lines the click rebuilds the working copy. The first A and B match, the second A finds a zero count, `ownCount` is 2 against 3, the third letter turns beige, the button hides and no dialog opens. With an unchanged inventory of A×2 and B×1, both the old and the new path open the dialog and send [A, B, A].

A test should pin down four things. The button and the stored flag agree after a fill. A refresh after lowering a rune's count hides the button. A click with insufficient runes never reaches `REQ_RUNE_COMBINATION`. A cell without a finder still shows only the nine trimmed characters after a refresh.

@@ -30,6 +30,8 @@
     private GameObject m_goMixButton = null;
 
     private KRunewordData m_data = null;
+    // Result of the last ownership check. True when every letter was covered by an owned rune.
+    private bool m_isAllOwned = false;
 
     void Awake()
     {
@@ -86,6 +88,21 @@
             m_labRuneword.text = temp.Substring(0, 9);
         }
         
+    }
+
+    /// <summary>
+    /// Applies the current runeword data again so the letter colors and the mix button follow the
+    /// player's rune inventory as it is now. Does nothing before SetRunewordData has been called.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_data == null)
+        {
+            m_isAllOwned = false;
+            return;
+        }
+
+        SetRunewordData(m_data);
     }
 
     /// <summary>
@@ -150,15 +167,9 @@
         m_labRuneword.text = sb.ToString();
 
         // The button shows when every letter was matched, including the case of an empty word
-        // list, where 0 equals 0.
-        if (m_data.m_words.Count == ownCount)
-        {
-            m_goMixButton.SetActive(true);
-        }
-        else
-        {
-            m_goMixButton.SetActive(false);
-        }
+        // list, where 0 equals 0. The result is kept so that a click can check it again.
+        m_isAllOwned = (m_data.m_words.Count == ownCount);
+        m_goMixButton.SetActive(m_isAllOwned);
     }
 
     void OnClickMix(GameObject go)
@@ -171,6 +182,15 @@
                 KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(200),
                 KMonoSingletonGeneratable<KLanguageManager>.Instance.GetText(16),
                 null, null);
+            return;
+        }
+
+        // The book can outlive the inventory it was built from, for example after another
+        // runeword has used up shared runes. Ownership is checked again here; when a letter is
+        // no longer covered, the refreshed cell hides the button and nothing is asked.
+        Refresh();
+        if (!m_isAllOwned)
+        {
             return;
         }
 
@@ -181,6 +201,14 @@
             description,
             (GameObject sender) =>
 			{
+				// The runes may have changed while the box was open, so ownership is checked once
+				// more before anything is sent.
+				Refresh();
+				if (!m_isAllOwned)
+				{
+					return;
+				}
+
 				// The indexes are rebuilt at confirm time from the letters, in order and with
 				// duplicates kept.
 				List<int> itemIdx = new List<int>();
